Requests to the content server can report an outcome the server never gave. A redirect that comes back unfollowed counts as success, so a version label can be reported as set when it was not, and a redirect page can be saved as node metadata. In the other direction, a WebDAV label that is accepted without a lock token in the reply looks the same as a failure. A failed dependants lookup is also logged as a comment status change. Results and log lines should match the server's answer, and lock tokens that do arrive should still be returned.

The four requests here, the dependants lookup, the metadata download and the two ways of setting a version label, share one test for success: a status of at least 200 and below 400. That admits the whole 3xx range. A 3xx that reaches this code is one the HTTP client has decided not to follow, so the server has pointed somewhere else and has not done what was asked.

The form POST for labels is where this matters most. The Apache client's default redirect strategy follows a 302 automatically for GET and HEAD but hands it back for a POST. The client is configured elsewhere, so I can only say it probably uses that default. If it does, a 302 from the version control endpoint arrives as it is. Under the present condition, 302 is at least 200 and below 400, so the method logs "HTTP SET VERSION LABEL response is GOOD = 302" and returns true although no label has been confirmed. With an upper bound of 300 the same status skips that block and reaches the log line that says BAD.

For metadata, the damage is a wrong file and not just a wrong flag. A redirect often carries a small HTML body, and the present test lets the code go on to take that entity as if it were the node's JSON. A plain GET with a usable Location is normally followed before we see it, so this case is narrower: a redirect without a Location, or a 3xx code the client does not handle. It is still wrong to treat such a body as metadata, since callers take the returned value as the metadata to work with.

The dependants lookup gains the least in its return value. A redirect body there is unlikely to be a JSON object, so I expect the caller to end up with an empty list either way. What changes is the account of it: today the log first calls the response GOOD, and with the narrower test it goes straight to the else branch. That branch has its own flaw, because it logs "HTTP CommentStatusChange response is BAD", which names a different request. Redirects now land there too, so I want the line to name GetAllDependantsByBFS, as the success line already does.

The WebDAV label method has the opposite fault. After a good status it fetches the header named by LOCK_TOKEN_HEADER and calls getValue on it at once. Labelling a version is not a locking operation, and a LABEL reply has no particular reason to carry a lock token. When the header is absent the dereference throws, the outer catch swallows it, and the method returns null, which is also what it returns for a rejected request. A correct label therefore leaves a stack trace in the log and a result that means failure.

Take a label "Release 1" and a reply of 200 without that header. Today the GOOD line is logged, the header lookup yields null, the exception follows and the caller gets null. With the new code the token stays null and the method returns "Release 1". If the reply does carry the header with the value "<abc>", both the present and the new code return "abc", because the brackets are stripped in the same way.

The method returns a string, and I do not want to change that signature. Turning it into a bool would be tidier, but it would break any code that reads the token. Returning the label when there is no token keeps one clear rule: null means the label was not set, and anything else means it was. I also considered an empty string, but a caller that checks for a non-empty result would still mistake success for failure. The known callers of both label methods ignore the result, so neither the fallback nor the stricter status test disturbs them.

For the status test I prefer one small private method over four separate corrections of the bound. The same range is written out four times now, and that is how one loose rule spread to every request. ServerCompletedRequest takes only the status code and answers whether it lies from 200 up to but not including 300. It needs nothing from the session or the response, and the reason for excluding redirects is written down once, next to the rule.

Another route would be to make the client follow redirects for POST and LABEL. I don't think that belongs here. It would change how requests are sent instead of how their results are read, and on a 302 the client may repeat the request as a GET, which drops the label altogether. Reporting the redirect as a failure is the honest answer. It also does not detect a GET that was redirected and then answered with 200 from another page; the status alone cannot show that, and I leave it out of this work.

Most edge cases sit at the bounds. 200, 201 and 204 remain successes. 300, 302, 304 and 399 become failures, while 400 and above already were. None of these requests sets a conditional header, as far as I know, so a 304 would be unexpected and calling it a failure is reasonable. In the WebDAV method a header that is present but has no value is treated like a missing one, so it too yields the label and not an exception.

Comments have to follow the behaviour. The one in the dependants lookup says outright that a 302 is read as a good response, and the one in the WebDAV method describes the caught null dereference as the way an absent header is handled. Both would be false afterwards. The summary at the top of the file is a good place to state the status rule, since it already says how failures are returned.

A test should pin down the label methods first, with a local server that answers with fixed statuses. A POST answered with 302 must give false and one answered with 200 must give true. A LABEL answered with 200 must return the label when there is no token header and "abc" when the header is "<abc>", and a 302 must give null. For metadata, a 302 without a Location but with an HTML body must give null and not a file path. For dependants, a normal 200 reply with paths should still return them.

@@ -4,7 +4,8 @@
  * setting a version label by a form POST or by a WebDAV LABEL request. Every method looks up the
  * session's HttpRequestInfo in m_SessionHttpClientMap and takes from it the client, target host,
  * optional request config and execution context, so a session must be registered before any call.
- * Most methods log and swallow failures and return an empty list, false or null.
+ * Most methods log and swallow failures and return an empty list, false or null. Only a 2xx status
+ * counts as success; a redirect that the client hands back unfollowed is a failure like any other.
  */
 using org.apache.commons.httpclient.util;
 using org.apache.http;
@@ -67,8 +68,9 @@
 				CQConnectorUtil.WriteStackToLog(ex);
 			}
 			int statusCode = httpResponse.getStatusLine().getStatusCode();
-			// Any 2xx or 3xx status counts as success, so a 302 is read as a good response.
-			if (statusCode >= 200 && statusCode < 400)
+			// A redirect that gets this far was not followed, so it carries no dependants and takes
+			// the failure branch.
+			if (ServerCompletedRequest(statusCode))
 			{
 				CQConnectorUtil.WriteStringToLog("HTTP GetAllDependantsByBFS response is GOOD = " + statusCode, requestUri);
 				HttpEntity entity = httpResponse.getEntity();
@@ -119,7 +121,7 @@
 			}
 			else
 			{
-				CQConnectorUtil.WriteStringToLog("HTTP CommentStatusChange response is BAD = " + statusCode, requestUri);
+				CQConnectorUtil.WriteStringToLog("HTTP GetAllDependantsByBFS response is BAD = " + statusCode, requestUri);
 				EntityUtils.consume(httpResponse.getEntity());
 			}
 		}
@@ -161,7 +163,9 @@
 			}
 			int statusCode = httpResponse.getStatusLine().getStatusCode();
 			CQConnectorUtil.WriteStringToLog("Response status is: " + statusCode, nodeuri);
-			if (statusCode >= 200 && statusCode < 400)
+			// The body of a redirect is at best a notice about another address, so it must not be
+			// saved as the node's metadata.
+			if (ServerCompletedRequest(statusCode))
 			{
 				HttpEntity entity = httpResponse.getEntity();
 				if (entity != null)
@@ -235,6 +239,14 @@
 			result = UnlockNodeHttp(cmsSession, nodeName);
 		}
 		return result;
+	}
+
+	// Tells from the status whether the server carried the request out, which only a 2xx says. The
+	// client hands back a 3xx when it has not followed the redirect, as is usual for a POST or a
+	// LABEL; the server has then only named another address and has not acted on the request.
+	private static bool ServerCompletedRequest(int statusCode)
+	{
+		return statusCode >= 200 && statusCode < 300;
 	}
 
 	public static bool SetNodeVersionLabelHttp(string cmsSession, string nodeName, string label)
@@ -275,7 +287,8 @@
 			// The body is consumed before the status is checked, so the connection is released on
 			// both outcomes.
 			EntityUtils.consume(httpResponse.getEntity());
-			if (statusCode >= 200 && statusCode < 400)
+			// A redirected POST has set no label, so it must not be reported as true.
+			if (ServerCompletedRequest(statusCode))
 			{
 				CQConnectorUtil.WriteStringToLog("HTTP SET VERSION LABEL response is GOOD = " + statusCode, requestUri);
 				return true;
@@ -324,14 +337,24 @@
 			}
 			int statusCode = httpResponse.getStatusLine().getStatusCode();
 			EntityUtils.consume(httpResponse.getEntity());
-			if (statusCode >= 200 && statusCode < 400)
+			if (ServerCompletedRequest(statusCode))
 			{
 				CQConnectorUtil.WriteStringToLog("HTTP SET VERSION LABEL response is GOOD, code = " + statusCode, nodeName);
-				// On success the value of the first header named by LOCK_TOKEN_HEADER is returned
-				// with its angle brackets removed, so "<abc>" becomes "abc". If that header is
-				// absent, the null dereference is caught below and null is returned.
+				// If the reply has a header named by LOCK_TOKEN_HEADER, its value is returned with
+				// the angle brackets removed, so "<abc>" becomes "abc".
+				string lockToken = null;
 				BufferedHeader bufferedHeader = (BufferedHeader)httpResponse.getFirstHeader(LOCK_TOKEN_HEADER);
-				return ((string)bufferedHeader.getValue()).Replace("<", "").Replace(">", "");
+				if (bufferedHeader != null)
+				{
+					lockToken = (string)bufferedHeader.getValue();
+				}
+				if (lockToken != null)
+				{
+					return lockToken.Replace("<", "").Replace(">", "");
+				}
+				// Labelling takes no lock, so a reply without a token is still a success. The label
+				// itself is returned then, which leaves null to mean that it was not set.
+				return label;
 			}
 			CQConnectorUtil.WriteStringToLog("HTTP SET VERSION LABEL response is BAD, code = " + statusCode, nodeName);
 		}
